Code that opens a page and wants to carry on once it is gone can only hook the Popped event, so every such flow must split into a handler or build its own bridge to a task. Let callers simply await a page's departure from the app's navigation, resuming after it has been disposed, and at once if it has already left. Popped itself must keep behaving as it does.

The page knows precisely when it is gone. CheckPopped returns early if popped is already set or IsInApp is still true; otherwise it sets popped, raises Popped and calls DisposePage. The only thing it offers to the outside is the event. An async flow that opens a page and then refreshes something has to subscribe, wrap the handler in a task and mind the case where the page left before it subscribed, in which case the handler is not called for that departure.

I want the page to hand out a task, which I call WhenPopped. It belongs here because popped already holds the answer for late callers: if it is true, a completed task is right. Otherwise I create one completion source on demand and give all waiters its task. I could build this outside as a helper that subscribes to Popped, but popped is private, so such a helper would still hang for a page that has already gone. It would also finish before DisposePage, because the event is raised first.

The order matters. I complete the task after both the event and DisposePage, so whoever awaits it finds the page finished with. Pages such as ActivityPage and DrawingPage override DisposePage, and a handler or an override may throw. The page is gone even then, so completion goes in a finally block: the exception still travels as it does today, and no waiter is left hanging. The source is created with RunContinuationsAsynchronously, because otherwise a waiter's remaining code could run inside CheckPopped itself.

A page object may probably be shown again after being popped, with popped going back to false when it appears; that reset still has to be checked. For that reason I take the source into a local and clear the field before raising the event. A wait begun for a later showing then gets a fresh task and is not completed by the earlier departure. A page that is never shown probably never reaches CheckPopped, so its task stays pending, and the comment should say that the wait is for a page that is shown. The fields have no locking, so the method is meant for the main thread, which the comment also states.

Take a page with popped false and IsInApp false. Today CheckPopped raises Popped, disposes the page and returns, and a caller without a handler learns nothing. With the new code the same two steps happen in the same order, and then a task obtained earlier completes. If the page is merely covered and IsInApp is true, CheckPopped returns at once as now and the task stays pending. A test should pin down both cases, and also that two waiters both finish, that asking after the departure gives a completed task, and that a throwing Popped handler still lets the exception out while completing the wait.

@@ -19,11 +19,32 @@
         private Task<string> actionSheet;
         private string analyticsViewName;
         private bool popped;
+        private TaskCompletionSource<bool> poppedSource;
 
         /// <summary>
         /// Raised once, when the page has been popped (or otherwise removed) from the app's navigation.
         /// </summary>
         public event EventHandler Popped;
+
+        /// <summary>
+        /// Completes when the page, once shown, has left the app's navigation and has been disposed;
+        /// already completed if that has happened. Call it on the main thread.
+        /// </summary>
+        public Task WhenPopped()
+        {
+            if (popped)
+            {
+                return Task.CompletedTask;
+            }
+
+            if (poppedSource == null)
+            {
+                // The waiting code must not run in the middle of CheckPopped.
+                poppedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return poppedSource.Task;
+        }
 
         /// <summary>
         /// Binds the page to the view model: its PageTitle becomes the title, and its alerts are
@@ -130,7 +151,8 @@
         }
 
         /// <summary>
-        /// Raises Popped and disposes the page if it is no longer in the app's navigation.
+        /// Raises Popped, disposes the page and completes WhenPopped if the page is no longer in
+        /// the app's navigation.
         /// </summary>
         internal void CheckPopped()
         {
@@ -140,8 +162,17 @@
             }
 
             popped = true;
-            Popped?.Invoke(this, EventArgs.Empty);
-            DisposePage();
+            var source = poppedSource;
+            poppedSource = null;
+            try
+            {
+                Popped?.Invoke(this, EventArgs.Empty);
+                DisposePage();
+            }
+            finally
+            {
+                source?.SetResult(true);
+            }
         }
     }
 }
